Every test here that starts the program on a named job writes the job name twice, once under each prefix of the autorun setting, and the two copies stand in a different order from test to test. Nothing ties them together, so a typo in one would start the program on mismatched jobs. Most of these tests also repeat the same wait for a closing line and then quit.

Please have each test name its job once, and keep the shared ending in one place where it fits. The settings, expected lines, time limits and assertions must all stay as they are.

Seven runs in this class start the program on a named job, and each passes that name to AppRun twice, as two pairs whose keys end in AUTORUN and differ only in prefix. The values are equal in every run today, so nothing is broken. The weakness is that the equality is kept by hand: a new test copied from an old one needs two matching changes, and a missed one still compiles.

The order of the pair also varies. The studio-import and monkey runs put the ATOI_ key first, while the live, garment and export runs put the EVSALIA_ key first. A reader has to stop and ask whether that means something. The keys are distinct within each run, so order should not matter, but the constructor probably just copies the pairs into the child's environment and that is my inference. I take one fixed order and keep each test's own settings after it.

The second repetition is the ending. Most of these runs call WaitFor with a text and a number of seconds, then Quit, and only then look at Lines or at the returned line. That is one step in meaning, running the job up to its result, yet it takes two statements each time. Some tests need the returned line and some do not, so whatever holds the step has to hand the line back and let a caller ignore it.

I want two small private helpers. StartOn takes the job and any further settings as string pairs, and gives back an AppRun. EndAt takes the run, the awaited text and the seconds, waits, quits and returns the line. I considered one helper that starts, waits, quits and returns everything, but it would have to own the AppRun while waiting. If the wait throws there, the caller never receives the object and its using cannot dispose it, so the helper would need its own cleanup. With two helpers the using stays in the test, right at the start of the run, and a failed wait still goes through disposal as it does now.

Changing AppRun itself is the other route, for instance with a constructor that knows about jobs. I leave it alone, because other test classes probably build it too and this need is local to the class. StartOn only joins the two job pairs with the given settings and passes the array on. The present calls list their pairs loosely, so the constructor's parameter is probably a params array that accepts a ready one; the compiler settles that at once.

Take studio-import as an example. The present line passes two pairs, both with the value studio-import and with the ATOI_ key first. StartOn("studio-import") gets an empty settings array and passes exactly the same two pairs in the same order. For demo-export-ui the present call passes the EVSALIA_ job key, the ATOI_ job key, EVSALIA_EXPORT_SAVE as 1 and HOME. The new call passes the same four pairs with the first two swapped. No key or value is gained or lost.

The receiving side of the live test needs a little more care. It writes the prefix of the received-record line twice, once to wait for it and once to cut it off by length. I name it once as a local constant, received, so the cut always matches the wait. If the returned line were the prefix followed by take1・90, both forms give take1. The only shift is that the program now quits before the text is cut instead of after, and the cut works on a string already in hand, so the result cannot differ.

The garment-shots run waits with a predicate, not a text, since it needs both the start of the line and the count wording inside it. I could give EndAt a second form for predicates, but it would serve that single test, and turning the predicate into a plain text would loosen what is awaited. So that run starts through StartOn and keeps its own WaitFor and Quit. Runs that name no job have no use for StartOn and go on building AppRun directly.

Nothing that these tests check may move. Texts such as the skirt's settling line stay character for character, the limits stay at 120, 90 and 60 seconds where they stand, and every assertion after the ending is left alone. The monkey test still reads run.DataHome after the program has quit but before disposal, because the using declaration still covers the whole method. That is one more reason not to hide the object's lifetime in a helper.

No new test is called for, because the helpers are exercised by the tests that use them. If StartOn dropped a job pair or a setting, the matching run would probably never reach its awaited line, and the wait would fail. What is worth checking is that the whole class passes as before, above all the live test, which starts two runs in a row and carries the take from the first into the second.

@@ -12,12 +12,24 @@
 
 public class StartJobsTests
 {
+    // The program started on one job, with the job's own settings after it. The job goes under both
+    // prefixes of the setting, always with the same name.
+    static AppRun StartOn(string job, params (string, string)[] settings) =>
+        new(new[] { ("ATOI_AUTORUN", job), ("EVSALIA_AUTORUN", job) }.Concat(settings).ToArray());
+
+    // Waits for the line that ends the job, quits the program and gives that line back.
+    static string EndAt(AppRun run, string result, int seconds)
+    {
+        var line = run.WaitFor(result, seconds);
+        run.Quit();
+        return line;
+    }
+
     [Fact]
     public void APartBorrowedFromHomeIsAppliedAndUndone()
     {
-        using var run = new AppRun(("ATOI_AUTORUN", "studio-import"), ("EVSALIA_AUTORUN", "studio-import"));
-        run.WaitFor("[ImportCheck] OK 借りる前に戻した", 120);
-        run.Quit();
+        using var run = StartOn("studio-import");
+        EndAt(run, "[ImportCheck] OK 借りる前に戻した", 120);
         Assert.Contains(run.Lines, l => l.StartsWith("[Import] 借りた：元 idol_chorus"));
         Assert.Contains(run.Lines, l => l.StartsWith("[Import] 借りる前に戻した") && l.EndsWith("OK"));
     }
@@ -25,10 +37,9 @@
     [Fact]
     public void TheMonkeyRunsInItsOwnWorkspace()
     {
-        using var run = new AppRun(("ATOI_AUTORUN", "monkey"), ("EVSALIA_AUTORUN", "monkey"),
+        using var run = StartOn("monkey",
             ("ATOI_MONKEY_STEPS", "3"), ("ATOI_MONKEY_SEED", "7"), ("ATOI_MONKEY_TAG", "start_jobs"));
-        run.WaitFor("[Monkey] ===== 終わり", 90);
-        run.Quit();
+        EndAt(run, "[Monkey] ===== 終わり", 90);
         Assert.Contains(run.Lines, l => l.StartsWith("[Monkey] 作業場所：移した AppData " + Path.Combine(run.DataHome, "NorroRia", "_monkey")));
         Assert.Contains(run.Lines, l => l.StartsWith("[Monkey] まとめ：種 7・タグ start_jobs") && l.Contains("・3 手"));
     }
@@ -60,9 +71,8 @@
     {
         int port = FreePort();
         string take;
-        using (var desk = new AppRun(("EVSALIA_AUTORUN", "demo-live-recv"), ("ATOI_AUTORUN", "demo-live-recv"),
-            ("EVSALIA_SCENE", "demo_narrated"), ("ATOI_LIVE_RECV_KEY", "k3y"), ("ATOI_LIVE_RECV_PORT", port.ToString()),
-            ("ATOI_LIVE_SECONDS", "8"), ("EVSALIA_LIVE_PREP", "0")))
+        using (var desk = StartOn("demo-live-recv", ("EVSALIA_SCENE", "demo_narrated"), ("ATOI_LIVE_RECV_KEY", "k3y"),
+            ("ATOI_LIVE_RECV_PORT", port.ToString()), ("ATOI_LIVE_SECONDS", "8"), ("EVSALIA_LIVE_PREP", "0")))
         {
             desk.WaitFor("[L3] 受け口を開いた", 60);
             var assets = MotionTests.Assets();
@@ -78,13 +88,11 @@
                     await Task.Delay(30);
                 }
             }
-            take = desk.WaitFor("[LiveL3] E 受けた記録 ", 60)["[LiveL3] E 受けた記録 ".Length..].Split('・')[0];
-            desk.Quit();
+            const string received = "[LiveL3] E 受けた記録 ";
+            take = EndAt(desk, received, 60)[received.Length..].Split('・')[0];
         }
-        using var replay = new AppRun(("EVSALIA_AUTORUN", "demo-live"), ("ATOI_AUTORUN", "demo-live"),
-            ("ATOI_SCENE", "demo_narrated"), ("ATOI_LIVE_REC", take));
-        replay.WaitFor("[LiveL1] ===== ライブ L-1 その場の当て 終了", 120);
-        replay.Quit();
+        using var replay = StartOn("demo-live", ("ATOI_SCENE", "demo_narrated"), ("ATOI_LIVE_REC", take));
+        EndAt(replay, "[LiveL1] ===== ライブ L-1 その場の当て 終了", 120);
         Assert.DoesNotContain(replay.Lines, l => l.StartsWith("[LiveL1] NG") || l.StartsWith("[LiveL1] 例外"));
         Assert.Matches(@"：[1-9]\d* コマ・30fps・512×512", replay.Lines.Single(l => l.StartsWith("[LiveL1] 記録 ")));
     }
@@ -92,9 +100,8 @@
     [Fact]
     public void ASkirtIsDrapedUntilItHangs()
     {
-        using var run = new AppRun(("EVSALIA_AUTORUN", "garment-save"), ("ATOI_AUTORUN", "garment-save"), ("ATOI_GARMENT", "skirt"));
-        var settled = run.WaitFor("[GarmentSave] 収束した", 120);
-        run.Quit();
+        using var run = StartOn("garment-save", ("ATOI_GARMENT", "skirt"));
+        var settled = EndAt(run, "[GarmentSave] 収束した", 120);
         // A skirt has no torso module: it hangs free and settles by its net change of shape after
         // seconds of fall, not by one quiet frame.
         var sim = System.Text.RegularExpressions.Regex.Match(settled, @"正味の形の変化.*sim([\d.]+)秒");
@@ -106,7 +113,7 @@
     public void GarmentShotsWriteTheirPictures()
     {
         var home = Directory.CreateTempSubdirectory("home").FullName;
-        using var run = new AppRun(("EVSALIA_AUTORUN", "garment-shots"), ("ATOI_AUTORUN", "garment-shots"), ("HOME", home));
+        using var run = StartOn("garment-shots", ("HOME", home));
         var saved = run.WaitFor(l => l.StartsWith("[GarmentSave] ") && l.Contains(" 枚を "), 120);
         run.Quit();
         Assert.StartsWith("[GarmentSave] 6 枚を ", saved);
@@ -119,10 +126,8 @@
     {
         // A home without a Movies folder yet: the copy goes inside it, not into the working folder.
         var home = Directory.CreateTempSubdirectory("home").FullName;
-        using var run = new AppRun(("EVSALIA_AUTORUN", "demo-export-ui"), ("ATOI_AUTORUN", "demo-export-ui"),
-            ("EVSALIA_EXPORT_SAVE", "1"), ("HOME", home));
-        var saved = run.WaitFor("[ExportUI] 写真に保存", 120);
-        run.Quit();
+        using var run = StartOn("demo-export-ui", ("EVSALIA_EXPORT_SAVE", "1"), ("HOME", home));
+        var saved = EndAt(run, "[ExportUI] 写真に保存", 120);
         Assert.Contains("）OK（", saved);
         Assert.True(File.Exists(Path.Combine(home, "Videos", "PocketActor", "atoi_demo_narrated_9x16_720p.mp4")), saved);
     }
